The four device operations (configuration read, configuration write, firmware upload, unlock) each carry their own copy of the same surrounding code for the token, active-task tracking, error logging and cleanup. The copies already differ: a firmware upload is registered as active only after the token is set, while configuration work is registered first. The read also passes its data through callbacks, some of which can never run. That bookkeeping should exist once, firmware uploads should be registered before the token is set, and the read should be a straight sequence. Public signatures, results, exceptions and log texts must stay the same.

I start from what the four public methods have in common. Each opens a try block, gives the shared client its token provider, runs its steps, and on any exception logs "ERROR!" followed by the exception before rethrowing it with a bare throw. Three of them also add the connection id to an active task set and remove it in a finally block. Only the middle part, the steps themselves, is really specific to an operation.

The cost of these copies is drift, and it has already begun. ReadConfiguration and WriteConfiguration add the id to ActiveConfigTasks and then call SetToken. WriteFirmware calls SetToken first and only then adds the id to ActiveFirmwareTasks. Nothing in the code gives a reason for the difference, so I read it as an accident of copying. Any later change to the failure path would have to be made four times, with the same chance of one copy falling behind.

The second awkwardness is in the read. ReadConfiguration builds an OsmClientActions object with two handlers and hands it to ReadMemoryMap, which invokes OnConfigRead once, always with false for cancelled, and then invokes Finished, which the read never sets. OnDeviceAttributes is assigned but never invoked by ReadMemoryMap. The captured attributes and device type therefore look as if they may be replaced in the middle of the read, when in fact they cannot be.

My answer to the first part is one private method, RunOperation, that owns the whole frame: register the id, set the token, run the operation, log and rethrow on failure, and unregister in the finally block. The operation arrives as a delegate. Two thin methods, RunConfigTask and RunFirmwareTask, tie the frame to the matching task set, so an operation names its kind once and cannot add to one set while removing from the other.

I pass registration and removal as two actions rather than passing the task set itself. This file only ever calls Add and Remove on those properties and does not state their type, so a parameter typed as a particular collection would rest on a guess. Lambdas that make the existing calls need no such assumption, and they compile whether or not Add and Remove return a value.

I considered a disposable scope for the tracking, which would suit a using block. It would take care of removal, but it would not see the exception, so every method would still need its own catch for the logging. It could also change the order of things: today the failure is logged before the id is removed, because the catch runs ahead of the finally. Keeping both in one try statement preserves that order exactly.

UnlockDevice needs a small allowance, since it tracks nothing today and should go on tracking nothing. It passes null for both actions, and the frame invokes them with the null-conditional operator. It could instead have its own try and catch, but then the logging would live in two places again, which is the very thing I want to be rid of.

The operations are plain actions, not functions with a result. Two of the four return nothing, and a generic version would force those to return a dummy value or need a second overload. ReadConfiguration and UnlockDevice assign to a local captured by the delegate and return it afterwards. If the operation throws, the frame rethrows and the return statement is never reached, so a half-finished newDevice or the initial false in unlocked cannot leak out as a result.

For the read, ReadMemoryMap can simply return the bytes its step produces, and ReadConfiguration can deserialize them on the next line. Take a device that yields a buffer of 512 bytes. At present config starts as an empty Config, OnConfigRead receives the 512 bytes with cancelled equal to false, and config is replaced by what Deserialize returns. Under the new flow the same 512 bytes go to Deserialize with the same false and DeviceType.None arguments, and config holds the same result. The empty Config was only ever a placeholder that got overwritten.

The device type passed to CreateNewDevice deserves a check, because the callback appears to be able to change it. Since that callback is never invoked, deviceType always equals the Type of the device looked up from the first attribute read. Using newDevice.Type directly gives the same value: the initializer is evaluated before CreateNewDevice runs, and so before newDevice is reassigned. The serial number, firmware and hardware still come from that same first set of attributes.

A failing write shows that the frame keeps its behaviour. With device equal to null, WriteConfiguration now adds the id to ActiveConfigTasks, sets the token, throws ArgumentException, logs the text and the exception, removes the id and lets the exception out. With the shared frame the throw happens inside the delegate, and every one of those actions still happens in that order. The comment on that method speaks of a finally block that no longer sits there, so its wording has to follow.

The one deliberate difference is in WriteFirmware. Today the token provider is set and then the id appears in ActiveFirmwareTasks; afterwards the id appears first. If setting the token were to throw, the present code removes an id it never added, whereas the new order adds it and then removes it. In both cases the caller gets the same exception and the id is gone at the end. Other code that watches the set could see the id a moment earlier, which agrees with how configuration tasks behave.

The exceptions themselves do not change type, because the bare throw stays and nothing wraps them. What does change is the stack trace, which gains the frame method and the delegate. If the logging layout prints the call site, it will probably show RunOperation instead of the public method, although the logged exception still carries the path through the failing step. The public signatures stay as they are, so the IOcsConnectionService contract is not touched.

Tests should pin the frame down through the public methods with a fake service context. A null device passed to WriteConfiguration should give ArgumentException and leave ActiveConfigTasks without the id. A failing firmware upload should leave ActiveFirmwareTasks without it and never touch the config set. A failing UnlockDevice should touch neither set. For the read, the client is created inside the service, so a full success case probably needs a reachable test endpoint; there the check worth having is that the bytes from the step reach Deserialize once and that its result is the Config handed to CreateNewDevice.

@@ -54,18 +54,12 @@
         /// </summary>
         public IDevice ReadConfiguration(OsmDeviceBasicInfo osmDevice, Func<string> getToken, Guid connectionId)
         {
-            DeviceAttributesSet deviceAttributes = null;
             IDevice newDevice = null;
-            IDevice loadedDevice = null;
-
-            try
-            {
-                // The connection id is registered before any work begins, and the finally block
-                // removes it again whether the read succeeds or throws.
-                _serviceContext.ActiveConfigTasks.Add(connectionId);
-                _ocsClient.SetToken(getToken);
+
+            RunConfigTask(connectionId, getToken, () =>
+            {
                 OcsStepGetAttribute getAttribute = new OcsStepGetAttribute(_ocsClient, OsmClientWorkingMode.Read, osmDevice, _serviceContext, connectionId);
-                deviceAttributes = getAttribute.Run();
+                DeviceAttributesSet deviceAttributes = getAttribute.Run();
 
                 newDevice = GetDevice(deviceAttributes);
                 // Because | binds tighter than ||, this reads as "null, or (unsupported or family
@@ -76,40 +70,170 @@
                     throw new NotSupportedDeviceException(newDevice?.Type ?? DeviceType.None);
                 }
 
-                Config config = new Config();
-                DeviceType deviceType = newDevice.Type;
-                // If OnDeviceAttributes is invoked, it replaces the captured attributes and device
-                // type, and the CreateNewDevice call below then uses those newer values.
-                OsmClientActions actions = new OsmClientActions()
-                {
-                    OnDeviceAttributes = (DeviceAttributesSet attributes) =>
-                    {
-                        deviceAttributes = attributes;
-                        loadedDevice = GetDevice(attributes);
-                        deviceType = loadedDevice.Type;
-                        return loadedDevice;
-                    },
-
-                    OnConfigRead = (byte[] configData, bool cancelled) =>
-                    {
-                        if (!cancelled)
-                        {
-                            // A cancelled read leaves config as the empty Config created above.
-                            config = _memoryMapService.Deserialize(configData, false, DeviceType.None);
-                        }
-                    }
-                };
-                ReadMemoryMap(newDevice, osmDevice, actions, connectionId);
+                byte[] configData = ReadMemoryMap(newDevice, osmDevice, connectionId);
+                Config config = _memoryMapService.Deserialize(configData, false, DeviceType.None);
 
                 newDevice = _deviceService.CreateNewDevice(new CreateNewDeviceInputData()
                 {
-                    DeviceType = deviceType,
+                    DeviceType = newDevice.Type,
                     AuthorizationType = AuthorizationType.Installer,
                     SerialNumber = deviceAttributes.Value(DeviceInfo.ScmdIdSerial),
                     Firmware = deviceAttributes.Value(DeviceInfo.FirmwareVersion),
                     Hardware = deviceAttributes.Value(DeviceInfo.ScmdIdProdId),
                     Config = config
                 });
+            });
+
+            return newDevice;
+        }
+
+        /// <summary>
+        /// Downloads the raw memory map of the device. The step is sized by the device's receive
+        /// buffer, and its result is returned without being decoded.
+        /// </summary>
+        private byte[] ReadMemoryMap(IDevice device, OsmDeviceBasicInfo osmDevice, Guid connectionId)
+        {
+            OcsStepGetConfiguration getConfiguration = new OcsStepGetConfiguration(_ocsClient, osmDevice, (int)device.Properties.Hardware.RecvBufferSize, _logger, _serviceContext, connectionId);
+            return getConfiguration.Run();
+        }
+
+        /// <summary>
+        /// Looks up the device model from four attribute strings: product id, product version, soft
+        /// modules and flash size, passed in that order with a true flag.
+        /// </summary>
+        private IDevice GetDevice(DeviceAttributesSet attributes)
+        {
+            var hardware = attributes.GetStr(DeviceInfo.ScmdIdProdId);
+            var hardware2 = attributes.GetStr(DeviceInfo.ScmdIdProdVer);
+            var firmware = attributes.GetStr(DeviceInfo.ScmdIdSnapSoftModules);
+            var moduleId = attributes.GetStr(DeviceInfo.ScmdIdFlashSize);
+            return _deviceService.GetDeviceUsingBasicInfo(hardware, hardware2, firmware, moduleId, true);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: a null device raises ArgumentException, a family
+        /// differing from the connected device raises WrongDeviceTypeException, and an unsupported
+        /// device or a family other than LX or CP raises NotSupportedDeviceException. The id is
+        /// registered before these checks, so RunConfigTask still clears it when one fails.
+        /// </summary>
+        public void WriteConfiguration(OsmDeviceBasicInfo osmDevice, IDevice device, Func<string> getToken, Guid connectionId)
+        {
+            RunConfigTask(connectionId, getToken, () =>
+            {
+                if (device == null)
+                {
+                    throw new ArgumentException();
+                }
+                if (device.Properties.FamilyType != osmDevice.Type)
+                {
+                    throw new WrongDeviceTypeException();
+                }
+                if (!device.Supported || ((device.Properties.FamilyType != FamilyType.LX) & (device.Properties.FamilyType != FamilyType.CP)))
+                {
+                    throw new NotSupportedDeviceException(device.Type);
+                }
+
+                OcsStepGetAttribute getAttribute = new OcsStepGetAttribute(_ocsClient, OsmClientWorkingMode.WriteViaOcs, osmDevice, _serviceContext, connectionId);
+                DeviceAttributesSet attributes = getAttribute.Run();
+
+                OcsStepSendConfiguration sendConfiguration = new OcsStepSendConfiguration(_ocsClient, osmDevice, attributes, device, _crcService, _cryptographyService, _memoryMapService, _logger, _serviceContext, connectionId);
+                sendConfiguration.Run();
+
+                // Reset device
+                _ocsClient.SendAnyCommand(osmDevice, "RESET");
+            });
+        }
+
+        /// <summary>
+        /// Unlike configuration, PX devices are accepted here, and the id is tracked in the
+        /// firmware task set rather than the config set.
+        /// </summary>
+        public void WriteFirmware(OsmDeviceBasicInfo osmDevice, Func<string> getToken, Guid connectionId, byte[] firmwareData, FirmwarePack firmwarePack)
+        {
+            RunFirmwareTask(connectionId, getToken, () =>
+            {
+                byte[] data = firmwareData;
+
+                if (osmDevice.Type != FamilyType.LX && osmDevice.Type != FamilyType.PX
+                                                 && osmDevice.Type != FamilyType.CP)
+                {
+                    throw new NotSupportedDeviceException(osmDevice.Type);
+                }
+                OcsStepGetAttribute getAttribute = new OcsStepGetAttribute(_ocsClient, OsmClientWorkingMode.FirmwareViaOcs, osmDevice, _serviceContext, connectionId);
+                DeviceAttributesSet attributes = getAttribute.Run();
+
+                // When a firmware pack is given, it overrides firmwareData: the image is chosen by
+                // the device's firmware reference key, and a key with no image in the pack fails
+                // the update.
+                if (firmwarePack != null)
+                {
+                    var firmwareReferenceKey = attributes.GetStr(DeviceInfo.FirmwareReferenceKey);
+                    data = firmwarePack.FirmwareFileDataByReferenceKey(firmwareReferenceKey);
+                    if (data == null)
+                    {
+                        throw new FirmwareUpdateException(false, true);
+                    }
+                }
+
+                OcsUploadFirmwareInputModel osmInputModel = new OcsUploadFirmwareInputModel
+                {
+                    Device = osmDevice,
+                    FirmwareCode = null,
+                    FirmwareData = data
+                };
+
+                OcsStepSendFirmware sendFirmware = new OcsStepSendFirmware(_ocsClient, osmInputModel, _serviceContext, _logger, connectionId);
+                bool upgradeResult = sendFirmware.Run();
+                // A false result from the upload step becomes an exception, so the reset below
+                // only follows a successful upload.
+                if (!upgradeResult)
+                {
+                    throw new FirmwareUpdateException();
+                }
+
+                // Reset device
+                _ocsClient.SendAnyCommand(osmDevice, "RESET");
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation whose connection id is tracked in the active config task set.
+        /// </summary>
+        private void RunConfigTask(Guid connectionId, Func<string> getToken, Action operation)
+        {
+            RunOperation(
+                () => _serviceContext.ActiveConfigTasks.Add(connectionId),
+                () => _serviceContext.ActiveConfigTasks.Remove(connectionId),
+                getToken,
+                operation);
+        }
+
+        /// <summary>
+        /// Runs an operation whose connection id is tracked in the active firmware task set.
+        /// </summary>
+        private void RunFirmwareTask(Guid connectionId, Func<string> getToken, Action operation)
+        {
+            RunOperation(
+                () => _serviceContext.ActiveFirmwareTasks.Add(connectionId),
+                () => _serviceContext.ActiveFirmwareTasks.Remove(connectionId),
+                getToken,
+                operation);
+        }
+
+        /// <summary>
+        /// The frame shared by all public operations: it registers the task, sets the client's
+        /// token provider, runs the operation, and logs and rethrows any failure. An operation that
+        /// is not tracked passes null for both register and unregister.
+        /// </summary>
+        private void RunOperation(Action register, Action unregister, Func<string> getToken, Action operation)
+        {
+            try
+            {
+                // The task is registered before any work begins, and the finally block removes it
+                // again whether the operation succeeds or throws.
+                register?.Invoke();
+                _ocsClient.SetToken(getToken);
+                operation();
             }
             catch (Exception ex)
             {
@@ -120,143 +244,7 @@
             }
             finally
             {
-                _serviceContext.ActiveConfigTasks.Remove(connectionId);
-            }
-
-            return newDevice;
-        }
-
-        /// <summary>
-        /// The step is sized by the device's receive buffer. Its result is passed to OnConfigRead
-        /// as not cancelled, and Finished is invoked only if the caller set it.
-        /// </summary>
-        private void ReadMemoryMap(IDevice device, OsmDeviceBasicInfo osmDevice, OsmClientActions actions, Guid connectionId)
-        {
-            OcsStepGetConfiguration getConfiguration = new OcsStepGetConfiguration(_ocsClient, osmDevice, (int)device.Properties.Hardware.RecvBufferSize, _logger, _serviceContext, connectionId);
-            actions.OnConfigRead?.Invoke(getConfiguration.Run(), false);
-            actions.Finished?.Invoke(false, null);
-        }
-
-        /// <summary>
-        /// Looks up the device model from four attribute strings: product id, product version, soft
-        /// modules and flash size, passed in that order with a true flag.
-        /// </summary>
-        private IDevice GetDevice(DeviceAttributesSet attributes)
-        {
-            var hardware = attributes.GetStr(DeviceInfo.ScmdIdProdId);
-            var hardware2 = attributes.GetStr(DeviceInfo.ScmdIdProdVer);
-            var firmware = attributes.GetStr(DeviceInfo.ScmdIdSnapSoftModules);
-            var moduleId = attributes.GetStr(DeviceInfo.ScmdIdFlashSize);
-            return _deviceService.GetDeviceUsingBasicInfo(hardware, hardware2, firmware, moduleId, true);
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order: a null device raises ArgumentException, a family
-        /// differing from the connected device raises WrongDeviceTypeException, and an unsupported
-        /// device or a family other than LX or CP raises NotSupportedDeviceException. The id is
-        /// added before these checks, so the finally block still clears it when one fails.
-        /// </summary>
-        public void WriteConfiguration(OsmDeviceBasicInfo osmDevice, IDevice device, Func<string> getToken, Guid connectionId)
-        {
-            try
-            {
-                _serviceContext.ActiveConfigTasks.Add(connectionId);
-                _ocsClient.SetToken(getToken);
-                if (device == null)
-                {
-                    throw new ArgumentException();
-                }
-                if (device.Properties.FamilyType != osmDevice.Type)
-                {
-                    throw new WrongDeviceTypeException();
-                }
-                if (!device.Supported || ((device.Properties.FamilyType != FamilyType.LX) & (device.Properties.FamilyType != FamilyType.CP)))
-                {
-                    throw new NotSupportedDeviceException(device.Type);
-                }
-
-                OcsStepGetAttribute getAttribute = new OcsStepGetAttribute(_ocsClient, OsmClientWorkingMode.WriteViaOcs, osmDevice, _serviceContext, connectionId);
-                DeviceAttributesSet attributes = getAttribute.Run();
-
-                OcsStepSendConfiguration sendConfiguration = new OcsStepSendConfiguration(_ocsClient, osmDevice, attributes, device, _crcService, _cryptographyService, _memoryMapService, _logger, _serviceContext, connectionId);
-                sendConfiguration.Run();
-
-                // Reset device
-                _ocsClient.SendAnyCommand(osmDevice, "RESET");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("ERROR!");
-                _logger.Error(ex);
-                throw;
-            }
-            finally
-            {
-                _serviceContext.ActiveConfigTasks.Remove(connectionId);
-            }
-        }
-
-        /// <summary>
-        /// Unlike configuration, PX devices are accepted here, and the id is tracked in the
-        /// firmware task set rather than the config set.
-        /// </summary>
-        public void WriteFirmware(OsmDeviceBasicInfo osmDevice, Func<string> getToken, Guid connectionId, byte[] firmwareData, FirmwarePack firmwarePack)
-        {
-            try
-            {
-                _ocsClient.SetToken(getToken);
-                _serviceContext.ActiveFirmwareTasks.Add(connectionId);
-                byte[] data = firmwareData;
-
-                if (osmDevice.Type != FamilyType.LX && osmDevice.Type != FamilyType.PX
-                                                 && osmDevice.Type != FamilyType.CP)
-                {
-                    throw new NotSupportedDeviceException(osmDevice.Type);
-                }
-                OcsStepGetAttribute getAttribute = new OcsStepGetAttribute(_ocsClient, OsmClientWorkingMode.FirmwareViaOcs, osmDevice, _serviceContext, connectionId);
-                DeviceAttributesSet attributes = getAttribute.Run();
-
-                // When a firmware pack is given, it overrides firmwareData: the image is chosen by
-                // the device's firmware reference key, and a key with no image in the pack fails
-                // the update.
-                if (firmwarePack != null)
-                {
-                    var firmwareReferenceKey = attributes.GetStr(DeviceInfo.FirmwareReferenceKey);
-                    data = firmwarePack.FirmwareFileDataByReferenceKey(firmwareReferenceKey);
-                    if (data == null)
-                    {
-                        throw new FirmwareUpdateException(false, true);
-                    }
-                }
-
-                OcsUploadFirmwareInputModel osmInputModel = new OcsUploadFirmwareInputModel
-                {
-                    Device = osmDevice,
-                    FirmwareCode = null,
-                    FirmwareData = data
-                };
-
-                OcsStepSendFirmware sendFirmware = new OcsStepSendFirmware(_ocsClient, osmInputModel, _serviceContext, _logger, connectionId);
-                bool upgradeResult = sendFirmware.Run();
-                // A false result from the upload step becomes an exception, so the reset below
-                // only follows a successful upload.
-                if (!upgradeResult)
-                {
-                    throw new FirmwareUpdateException();
-                }
-
-                // Reset device
-                _ocsClient.SendAnyCommand(osmDevice, "RESET");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("ERROR!");
-                _logger.Error(ex);
-                throw;
-            }
-            finally
-            {
-                _serviceContext.ActiveFirmwareTasks.Remove(connectionId);
+                unregister?.Invoke();
             }             
         }
 
@@ -266,20 +254,16 @@
         /// </summary>
         public bool UnlockDevice(OsmDeviceBasicInfo osmDevice, Func<string> getToken, Guid connectionId, string updateFirmwareCode)
         {
-            try
-            {
-                _ocsClient.SetToken(getToken);
-
+            bool unlocked = false;
+
+            RunOperation(null, null, getToken, () =>
+            {
                 OcsStepUnlockFirmwareUpdate unlockDevice = new OcsStepUnlockFirmwareUpdate(_ocsClient, osmDevice, _serviceContext, _logger, updateFirmwareCode);
 
-                return unlockDevice.Run();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("ERROR!");
-                _logger.Error(ex);
-                throw;
-            }
+                unlocked = unlockDevice.Run();
+            });
+
+            return unlocked;
         }
     }
 }
